A cell created with a title and a subtitle shows both texts, but reading `Title` or `Subtitle` afterwards gives null. Because the properties do not know what is on screen, a binding or `SetValue` that later delivers null counts as no change, and the old text stays visible in the row. On a diagnostics screen that means a stale reading.

The properties should report the constructor texts from the start, and the displayed text should always match them, including when a value goes back to null. Both constructors, the setters and bindings must otherwise keep working as they do.

The two-argument constructor assigns `titleString` and `subtitleString` straight to `_titleLabel.Text` and `_subtitleLabel.Text`. The bindable properties are never told, so the cell starts life with two versions of the truth: the labels hold the real texts, while `Title` and `Subtitle` hold their default, `default(string)`, which is null. The comment above those assignments even states this outcome. It is accurate, but it describes a defect, not something a caller would want.

The wrong getter is the obvious half of the problem. The other half is what it does to later updates. `SetValue` compares the incoming value with the stored one and only runs the `propertyChanged` callback when they differ. If the stored value is null although the label says something else, an incoming null looks like a repeat. The callback stays silent, and the label keeps a text that no property accounts for.

Take `new NativeViewCell("Battery", "87 %")`. Under the present lines the labels show "Battery" and "87 %", but `Title` and `Subtitle` both return null. If `SetValue(NativeViewCell.SubtitleProperty, null)` follows, the property goes from null to null, no callback runs, and the row still says "87 %". With the constructor storing its arguments in the properties, `Subtitle` returns "87 %" at once, the same call is a change from "87 %" to null, the callback runs, and the label is cleared. A binding that resolves to null takes the same path through the property system, so it has the same problem and the same cure.

The CLR setters hide part of this today. Each calls `SetValue` and then writes the label a second time, and the comment in the `Title` setter explains that the extra write covers an unchanged value. So `cell.Title = null` does clear the label after the two-argument constructor, whereas a binding or a direct `SetValue` with null does not. Two routes to the same property that give different results are a good sign that the state is kept in the wrong place.

I considered teaching the other routes the same trick, that is, forcing a label write even when the value has not changed. The property system offers no natural hook for that, since `propertyChanged` is by design silent on equal values. It would also leave the getters wrong. Having the getters read from the labels is no better: bindings and `GetValue` look at the stored property value, not at the CLR getter, so the disagreement would only move. The cause is that the constructor bypasses the properties, and that is where I want to mend it.

So the constructor assigns `Title` and `Subtitle`, and each label becomes a plain mirror of its property. Once that holds, the second write in the setters has nothing left to do. If the value differs, the callback has already copied it. If it is equal, the label already shows it. Keeping the write would be harmless, but it would suggest the two can still drift apart, so I reduce both setters to the `SetValue` call and say in a comment why that is enough.

That reasoning depends on the labels and properties agreeing at the very beginning. A fresh `Label` has a null `Text`, and both properties default to null, so they do. It also covers null constructor arguments: `new NativeViewCell(null, "87 %")` sets `Title` from null to null, no callback runs, and the title label stays at its null text, which is what the direct assignment gives today. The assignments sit after `InitializeComponent()` and before `SetupView()`, exactly where the label writes are now, so the order of construction does not move.

The callbacks are now the only code that writes label text, which makes them more important than two inline lambdas at the end of a long `Create` call suggest. I give each a named static handler, `OnTitleChanged` and `OnSubtitleChanged`, with a short comment stating that rule. The body keeps the same `view as NativeViewCell` expression and the same cast of `newValue`, so what happens on a change is identical. The names, types, defaults and `BindingMode.OneWay` of the two properties stay as they are, so existing markup and bindings should not notice.

There is one small side effect for anyone listening to the cell. Setting a property to the very text passed to the constructor is today a change from null and raises a notification; afterwards it is a repeat and raises none. Clearing a constructor text, on the other hand, starts to raise one. Both follow from the property telling the truth, and the text on screen is right in either case. I doubt that anything depends on the former notification, but a quick search for subscribers is worthwhile.

Tests should build a cell with two texts and check that `Title` and `Subtitle` return them. They should then push null through `SetValue` and through a binding, for each property, and check that the label text becomes null; the labels are private, so a test probably reaches them through the cell's `View`. Two further cases guard what already works: a cell from the parameterless constructor whose `Title` is set through the CLR setter, and setting the same value twice, which must leave the text in place.

Finally, the comments have to follow. The header says the properties reach the labels either through the setters or through the callbacks, which stops being true when only the callbacks write. The remark about null after the constructor and the one about the extra write go away with the behaviour they describe. I also add a summary to the two-argument constructor, because the fact that its texts are ordinary starting values, open to replacement by a later binding, is what a caller needs to know.

@@ -2,7 +2,8 @@
  * A table cell that lays out a title and a gray subtitle side by side in a horizontal stack with
  * zero spacing. The title is left-aligned and expands to fill the spare width, while the subtitle
  * is right-aligned and takes only its own width. Both labels are built in code. Title and Subtitle
- * reach them either through the CLR setters or through the bindable-property change callbacks.
+ * hold the texts, and each label only mirrors its property: constructor arguments, CLR setters and
+ * bindings all store their value in the property, whose change callback copies it to the label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,14 +44,18 @@
             // holding.
             SetupView();
         }
+        /// <summary>
+        /// Creates a cell that starts with the given texts. They are ordinary values of Title and
+        /// Subtitle, so a later assignment or binding replaces them.
+        /// </summary>
         public NativeViewCell(string titleString, string subtitleString)
         {
 			InitializeComponent();
 
-			// Writes the labels directly without SetValue, so Title and Subtitle still return
-			// their default null after this constructor.
-			_titleLabel.Text = titleString;
-            _subtitleLabel.Text = subtitleString;
+			// Goes through the properties and not the labels, so that a later null counts as a
+			// change and clears the text.
+			Title = titleString;
+			Subtitle = subtitleString;
 
             SetupView();
         }
@@ -74,30 +79,41 @@
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
-            {
-                // The change callback already sets the label. The extra write covers an unchanged
-                // value, for which SetValue fires no callback.
-                SetValue(TitleProperty, value);
-                _titleLabel.Text = value;
-            }
+            // The change callback sets the label. An unchanged value fires no callback and needs
+            // none, because the label already shows it.
+            set => SetValue(TitleProperty, value);
         }
 		public string Subtitle
 		{
             get => (string)GetValue(SubtitleProperty);
-            set
-            {
-				SetValue(SubtitleProperty, value);
-				_subtitleLabel.Text = value;
-            }
+            // Leaves the label to the change callback, as Title does.
+            set => SetValue(SubtitleProperty, value);
 		}
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(NativeViewCell), default(string), BindingMode.OneWay,
-                                    propertyChanged: (view, oldValue, newValue) => (view as NativeViewCell)._titleLabel.Text = (string)newValue);
+                                    propertyChanged: OnTitleChanged);
+
+        /// <summary>
+        /// Copies each change of Title to its label. This is the only place that writes the title
+        /// text, so the label cannot drift away from the property.
+        /// </summary>
+        static void OnTitleChanged(BindableObject view, object oldValue, object newValue)
+        {
+            (view as NativeViewCell)._titleLabel.Text = (string)newValue;
+        }
 
 		public static readonly BindableProperty SubtitleProperty =
 			BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(NativeViewCell), default(string), BindingMode.OneWay,
-                                    propertyChanged: (view, oldValue, newValue) => (view as NativeViewCell)._subtitleLabel.Text = (string)newValue);
+                                    propertyChanged: OnSubtitleChanged);
+
+        /// <summary>
+        /// Copies each change of Subtitle to its label. This is the only place that writes the
+        /// subtitle text.
+        /// </summary>
+        static void OnSubtitleChanged(BindableObject view, object oldValue, object newValue)
+        {
+            (view as NativeViewCell)._subtitleLabel.Text = (string)newValue;
+        }
     }
 }
